The shop fixture polls the site in three hand-written loops, each with its own mix of try count, pause and stop or keep-going condition. State the polling rule once so that each wait reads as what it waits for and for how long. Timing and outcomes stay as they are.

The fixture waits on the site three times: after the install until the root no longer leads to the installer, then until RunsItsJobs is true, and after a restart until the root answers 200. Each wait is a for loop around Thread.Sleep, and the loop header mixes the try limit with the negation of what is wanted. The first loop says Contains("Installer/") and the last says != "200", so a reader has to turn the condition round to learn the goal, and the pause sits two lines away from the count it belongs with.

I want a small private static WaitUntil that takes the condition to reach, the number of tries and the pause in milliseconds. A single wait method tied to Location would not do, because the middle wait asks RunsItsJobs instead. A deadline based on a clock would be tidier in theory, but it would change how long a slow site is given, since the time spent in each check does not count today. Counting tries keeps that as it is.

The order inside the loop matters: the limit is tested first, then the condition, then comes the sleep. If the root leads to an address containing "Installer/" twice and then gives "200", the present loop sleeps twice for 500 ms and goes on; WaitUntil with 120 and 500 does the same. If the restarted site gives "502" once and then "200", both forms sleep once. If it never gives "200", both make 240 checks with 500 ms after each, 120 seconds of sleep in all, and then return without failing. An exception thrown by a check still goes straight to the caller.

Running out of tries stays silent on purpose: the tests that follow probably fail on their own assertions then, and making the wait throw would be a different decision. Many test classes share this fixture through Send, Location and WebConfig, so the helper stays private and no public member changes. No new test is needed; the installer and restart tests should already go through all three waits.

@@ -52,14 +52,8 @@
 
             // The site restarts on its new web.config (new machine key) a moment later; the shop's tests start once it runs
             // there: the restarted site lists its jobs (the site the installer ran in has none).
-            for (int i = 0; i < 120 && this.Location("").Contains("Installer/"); i++)
-            {
-                System.Threading.Thread.Sleep(500);
-            }
-            for (int i = 0; i < 60 && !this.RunsItsJobs(); i++)
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
+            WaitUntil(() => !this.Location("").Contains("Installer/"), 120, 500);
+            WaitUntil(this.RunsItsJobs, 60, 1000);
         }
 
         private bool RunsItsJobs()
@@ -147,9 +141,16 @@
             {
                 restart.WaitForExit();
             }
-            for (int i = 0; i < 240 && this.Location("") != "200"; i++)
-            {
-                System.Threading.Thread.Sleep(500);
+            WaitUntil(() => this.Location("") == "200", 240, 500);
+        }
+
+        // Checks the condition up to the given number of times, with a pause (in milliseconds) after each check that
+        // fails; returns all the same when the tries run out.
+        private static void WaitUntil(Func<bool> reached, int tries, int pause)
+        {
+            for (int i = 0; i < tries && !reached(); i++)
+            {
+                System.Threading.Thread.Sleep(pause);
             }
         }
     }
